Once an arm's grind lines have been cleared, nothing on the arm says which set was in use, long or short. A boss script that wants to take the lines away for a moment and then give them back has to remember that itself, separately for each arm. Let an arm report which set is showing, and let it bring back the set it last cleared. Bringing lines back must do nothing on a dead arm, and a reset arm must not revive lines from its previous life. Existing calls should keep behaving as they do.

The two sets of grind lines are alternatives, and the arm offers a method to swap to each. It also offers DeactivateAllGrindLines, which walks the long set and then the short set and calls SetActive(false) on every object. After that call both sets look the same: everything is off. Whether the arm was showing long or short lines a moment earlier is lost, because nothing in the class records it.

That makes clearing a one-way step. A caller that wants to hide the lines during an attack and then return to the earlier situation must keep its own note of the set, per arm. The boss code drives several arms through this class, calling SwitchToLongGrindLines on one and DeactivateAllGrindLines on another, so such notes would multiply quickly. The arm holds both arrays and is the natural owner of the answer.

The first question is where the answer comes from. The obvious approach is a field written by each swap method, but that is wrong until the first swap happens. The objects live in the scene and may already be active when play starts, so a field that begins at None would claim that nothing is showing while lines are plainly on. It would also drift if any other code toggled one of the objects directly, which the public arrays allow.

So I read the current state from the objects instead. ActiveGrindLines checks whether any object in the long array is active, then whether any in the short array is, and otherwise answers None. It uses activeSelf and not activeInHierarchy, because the question is which set has been chosen. A parent that happens to be switched off would make activeInHierarchy answer None although the lines' own flags are still on.

Only one thing cannot be read from the objects: what was showing before they were cleared. That is the single piece of memory the arm needs, and the right moment to take it is at the top of DeactivateAllGrindLines, before the loops run. hiddenGrindLines holds it. The field is private and marked NonSerialized, so it is runtime state only and adds nothing to the inspector or to the data stored for the component that holds the arm.

Clearing twice needs care. Suppose the short set is showing and DeactivateAllGrindLines runs two times in a row. The first call sees Short and records it. The second sees None, and if it recorded that blindly, the useful value would be overwritten. I therefore record only when something is actually showing, so the second call leaves Short in place and a later restore still works.

The swap methods have to clear the memory. Usually this makes no visible difference, since a swap leaves lines showing and the next clearing records them afresh. It matters when an arm has an empty short array. Say Long was hidden, then the caller swaps to short, then clears again: no object is active at that point, so nothing new is recorded, and a stale Long would come back on restore although the caller had explicitly moved away from it. Setting the field to None in each swap, after the armAlive check, closes that case.

RestoreGrindLines then has three reasons to decline. A dead arm returns false, in line with the guard the swaps already have. An arm with lines showing returns false, because there is nothing to bring back and a restore should not override a choice made since. An arm with nothing remembered returns false too. Otherwise it calls the matching swap method and returns true. Going through the swap keeps a single path for turning a set on, and that path also clears the memory.

A concrete run shows the difference. Take a live arm with two long objects off and two short objects on. Today DeactivateAllGrindLines leaves all four off, and the caller has to know that SwitchToShortGrindLines is the right follow-up. With the new lines, ActiveGrindLines is Short before the call and None after it, RestoreGrindLines returns true with the two short objects on and the long ones off, and a second RestoreGrindLines returns false and changes nothing.

Now let the same arm die. If armAlive is false when the lines are cleared, the clearing still works, since that method deliberately ignores the flag, and Short is remembered. RestoreGrindLines returns false because of the guard. Then ResetArm sets armAlive to true, and without further care the next restore would bring back lines belonging to the arm's previous life. So ResetArm sets the memory to None, and restoring after a reset returns false until lines have been shown and cleared again.

Forgetting at reset is a choice, and the alternative would be to carry the set across. I prefer forgetting because a revived arm is a fresh start, and the tank walker code already calls both ResetArm and SwitchToShortGrindLines on its arm, which suggests that callers pick a set explicitly around a reset. ResetArm does not start switching any grind line itself; if lines happen to be on at that point, ActiveGrindLines simply reports them.

Two odd states deserve a defined answer. If objects from both sets are active together, perhaps because the scene was saved that way, ActiveGrindLines answers Long, and a restore after clearing gives the long set alone. If only some objects of a set were on, the restore turns on the whole set. Both follow from treating the sets as whole alternatives. Remembering each object's flag would reproduce mixtures exactly, but it would need two parallel arrays of flags for a state the swaps never aim for.

For existing callers the signatures stay as they are, and so do the loops that switch the objects. The clearing call does a little extra reading before it starts, over arrays it is about to walk anyway. The enum is nested inside Arm so that it cannot collide with another type in the namespace. The opening comment also needs to change, because it names the methods that respect armAlive and should now include the restore and mention what a reset forgets.

A test should pin down the short and long round trips, a double clearing followed by a restore, and a second restore returning false. It should also cover a restore on a dead arm, a clearing followed by a reset and a restore, and the empty short array described above. One more case is worth having: lines active from the start with no swap ever called, since that is exactly where a plain tracking field would fail. ResetArm uses the hand, root and extension references, so the test arm has to supply those as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the scene references for one arm of an enemy and switches its parts on and off: two sets
  * of grind-line objects, steam and smoke particle effects, and the arm's visuals. The grind-line
- * swaps and the radius update do nothing once armAlive is false. DeactivateAllGrindLines ignores
- * that flag, so lines can still be cleared after the arm is gone. In this class only ResetArm sets
- * armAlive back to true, so it must run before the grind-line methods take effect again.
+ * swaps, the restore and the radius update do nothing once armAlive is false.
+ * DeactivateAllGrindLines ignores that flag, so lines can still be cleared after the arm is gone.
+ * It also remembers which set it cleared, and RestoreGrindLines brings that set back. In this class
+ * only ResetArm sets armAlive back to true, so it must run before the grind-line methods take
+ * effect again. ResetArm also forgets the remembered set, so a revived arm starts without one.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     [System.Serializable]
     public class Arm
     {
+        /// <summary>
+        /// Names one of the two grind-line sets, or None when neither is meant.
+        /// </summary>
+        public enum GrindLineSet
+        {
+            None,
+            Long,
+            Short
+        }
+
         public bool armAlive;
         public Transform armRoot;
         public EnemyExtension armExtension;
@@ -31,9 +43,40 @@
         public SkinnedMeshRenderer hand;
         public GameObject handStandIn;
 
+        /// <summary>
+        /// The set that DeactivateAllGrindLines last cleared, or None when there is nothing to bring
+        /// back. Runtime state only, so Unity does not store it.
+        /// </summary>
+        [System.NonSerialized]
+        private GrindLineSet hiddenGrindLines = GrindLineSet.None;
+
+        /// <summary>
+        /// The set that is switched on right now, read from the objects themselves so that it is
+        /// also right before the first swap. Long wins if objects of both sets are on.
+        /// </summary>
+        public GrindLineSet ActiveGrindLines
+        {
+            get
+            {
+                if (IsAnyLineActive(armGrindLinesLong)) return GrindLineSet.Long;
+                if (IsAnyLineActive(armGrindLinesShort)) return GrindLineSet.Short;
+                return GrindLineSet.None;
+            }
+        }
+
+        private static bool IsAnyLineActive(GameObject[] grindLines)
+        {
+            for (int i = 0; i < grindLines.Length; i++)
+            {
+                if (grindLines[i].activeSelf) return true;
+            }
+            return false;
+        }
+
         public void SwitchToShortGrindLines()
         {
             if (!armAlive) return;
+            hiddenGrindLines = GrindLineSet.None;
             for (int i = 0; i < armGrindLinesLong.Length; i++)
             {
                 armGrindLinesLong[i].SetActive(false);
@@ -48,6 +91,7 @@
         public void SwitchToLongGrindLines()
         {
             if (!armAlive) return;
+            hiddenGrindLines = GrindLineSet.None;
             for (int i = 0; i < armGrindLinesShort.Length; i++)
             {
                 armGrindLinesShort[i].SetActive(false);
@@ -59,8 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Switches both sets off and remembers the one that was on for RestoreGrindLines. Calling
+        /// it again while everything is already off keeps what was remembered.
+        /// </summary>
         public void DeactivateAllGrindLines()
         {
+            GrindLineSet current = ActiveGrindLines;
+            if (current != GrindLineSet.None)
+            {
+                hiddenGrindLines = current;
+            }
+
             for (int i = 0; i < armGrindLinesLong.Length; i++)
             {
                 armGrindLinesLong[i].SetActive(false);
@@ -73,12 +127,37 @@
         }
 
         /// <summary>
+        /// Brings back the whole set that DeactivateAllGrindLines last cleared. Returns true only
+        /// when this call switched the set on; a dead arm, lines that are already showing or
+        /// nothing to bring back all leave the arm as it is and return false.
+        /// </summary>
+        public bool RestoreGrindLines()
+        {
+            if (!armAlive) return false;
+            if (ActiveGrindLines != GrindLineSet.None) return false;
+
+            switch (hiddenGrindLines)
+            {
+                case GrindLineSet.Long:
+                    SwitchToLongGrindLines();
+                    return true;
+                case GrindLineSet.Short:
+                    SwitchToShortGrindLines();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Restores the arm to a live state: scale back to one, root and hand visible again, and
-        /// the extension closed with its graffiti spots reset.
+        /// the extension closed with its graffiti spots reset. Grind lines cleared earlier are
+        /// forgotten, so RestoreGrindLines does not bring them back afterwards.
         /// </summary>
         public void ResetArm()
         {
             armAlive = true;
+            hiddenGrindLines = GrindLineSet.None;
             hand.enabled = true;
             armRoot.localScale = Vector3.one;
             armRoot.gameObject.SetActive(true);
